The confirmation dialog for removing an attached order from an open position can only deal with one order id. A trader who wants to drop both the stop and the limit has to go through the dialog twice, and the position keeps just one of its two attached orders in between. It should be possible to open the dialog for several attached orders, confirm one question that shows all their ids, and have every matching leg removed together. Opening it with no ids at all should be refused. Removing a single order must ask and send exactly what it does today.

The view model is built around one integer. `_attachedOrderId` is set in the constructor, put into the question through `GetString`, and compared with the stop and limit legs in `CreateIfDone`. That suits a user who picks one attached order. It does not suit a user who wants the position free of both, because one instance of the dialog can never name two different orders.

What makes this awkward is that the rest of `CreateIfDone` is nearly ready for it. The stop and the limit are tested separately, and the result object can hold both at once. Today that only happens when both legs carry the same id, as the comment there says. The limitation comes from the single field, not from the shape of the request. So the dialog should hold a collection of ids, and each leg should ask whether its own id is in it.

I considered a flag meaning "remove everything attached", which would skip the id comparison altogether. I prefer explicit ids. The question has to tell the user which orders are about to go, and a flag gives it nothing to show. A flag would also sweep in any leg that happens to be present when the request is built, including one the user never saw. With a list, what is confirmed and what is sent come from the same data.

For callers, the constructor taking an `int` has to stay. `OrderFormService` and `TradingService` both build this dialog with an `attachedOrderId` as the first argument, and that must keep compiling and meaning the same thing. I keep that signature and let it delegate to a second constructor that takes an `IEnumerable<int>`. An integer and a sequence of integers cannot be confused in overload resolution, so there is no ambiguity, and there is only one place where the ids are stored.

The question needs some care. For one id I still hand the number itself to `GetString`, not its text, so any numeric formatting in the localized string behaves as before. For several ids I pass one comma-separated string, since the text is formatted today with a single argument. The key stays the same, which means the wording is probably singular in the resources. "Remove order 5, 6" would still be understandable, but a translator may want to look at the phrase, and that is a matter for the resource files and not for this class.

Take a pair whose stop has id 5 and whose limit has id 6. With id 5, the present code returns a result with `Stop` set to order 5 and quantity zero, and `Limit` left null; removing order 6 needs a second dialog. With ids 5 and 6 the new code sets `Stop` to order 5 and `Limit` to order 6, both with quantity zero, and the question carries "5, 6". With only id 5 the result is the same as now. With only id 7, neither leg matches and the method still returns null, as it does at present.

A repeated id should not show up twice in the question, so I drop duplicates while keeping the order the caller gave. Passing 5 and 5 then collapses to one id and takes the single-number path. An empty selection is different: it would produce a question naming no order and a confirmation that removes nothing, so I refuse it with an `ArgumentException`. A null sequence already fails with an `ArgumentNullException` from `Distinct`, which is clear enough.

There is one initialization detail to respect. The ids are stored only after the base constructor has run. If the base class reads `Question` while it is being constructed, an unassigned list would throw, where the integer field merely reads as zero. Creating the list in the field initializer avoids that, since C# runs field initializers before the base constructor. I do not know that the base does this, but the protection costs nothing. The base class probably calls `CreateIfDone` for each order pair on the position, in which case ids spread over several pairs would work too; that still has to be checked before a caller relies on it.

Tests should pin down the single-id case first: same argument to the localized question, only the matching leg filled, null when nothing matches. Then come two ids matching both legs, two ids of which only one matches, duplicates collapsing to one, and an empty sequence being rejected. The filled legs should be checked for their own ids as well as zero quantity, because each one now takes its id from the leg it replaces instead of from a shared field.

@@ -1,9 +1,12 @@
 /*
- * Builds a confirmation dialog model for dropping one attached order from an open position. It
- * keeps the attached order's id, shows a localized question that includes that id, and overrides
- * CreateIfDone so that only the stop or limit leg carrying that id is put into a gateway request
- * with its quantity set to zero.
+ * Builds a confirmation dialog model for dropping one or more attached orders from an open
+ * position. It keeps the attached orders' ids, shows a localized question that includes them, and
+ * overrides CreateIfDone so that only the stop and limit legs carrying one of those ids are put
+ * into a gateway request with their quantity set to zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Services.DataObjects;
 using SolnoTix.Services.Interfaces;
@@ -18,15 +21,22 @@
     public class RemovePositionAttachedOrderViewModel : RemovePositionAttachedOrderViewModelBase
     {
         /// <summary>
-        /// The id is used both in the question text and to pick which leg of the order pair goes
+        /// The ids are used both in the question text and to pick which legs of the order pair go
         /// into the request.
         /// </summary>
-        private readonly int _attachedOrderId;
+        private readonly List<int> _attachedOrderIds = new List<int>();
 
         private const string QuestionKey = "AttachedOrders_RemovePendingOrderAttachedOrder_Question";
         public override string Question
         {
-            get { return GetString(QuestionKey, _attachedOrderId); }
+            get
+            {
+                // A single id is passed as the number itself, several as one comma-separated text.
+                object ids = _attachedOrderIds.Count == 1
+                    ? (object)_attachedOrderIds[0]
+                    : string.Join(", ", _attachedOrderIds);
+                return GetString(QuestionKey, ids);
+            }
         }
 
         public RemovePositionAttachedOrderViewModel(
@@ -38,34 +48,54 @@
             ILocalizationRegistry localizationRegistry,
             ITerminalMessageVisitor terminalMessageVisitor,
             IKpiMultipleTicketService kpiMultipleTicketService)
-            : base(position, priceProvider, tradingApiService, eventAggregator, localizationRegistry, terminalMessageVisitor, kpiMultipleTicketService)
+            : this(new[] { attachedOrderId }, position, priceProvider, tradingApiService, eventAggregator, localizationRegistry, terminalMessageVisitor, kpiMultipleTicketService)
         {
-            _attachedOrderId = attachedOrderId;
         }
 
         /// <summary>
-        /// A leg whose id differs is left null in the result, so only the matching leg is sent,
-        /// with zero quantity.
+        /// Removes several attached orders with one confirmation. Repeated ids count once.
+        /// </summary>
+        public RemovePositionAttachedOrderViewModel(
+            IEnumerable<int> attachedOrderIds,
+            OpenPositionBase position,
+            IPriceProvider priceProvider,
+            ITradingApiService tradingApiService,
+            IEventAggregator eventAggregator,
+            ILocalizationRegistry localizationRegistry,
+            ITerminalMessageVisitor terminalMessageVisitor,
+            IKpiMultipleTicketService kpiMultipleTicketService)
+            : base(position, priceProvider, tradingApiService, eventAggregator, localizationRegistry, terminalMessageVisitor, kpiMultipleTicketService)
+        {
+            _attachedOrderIds.AddRange(attachedOrderIds.Distinct());
+            if (_attachedOrderIds.Count == 0)
+            {
+                throw new ArgumentException("At least one attached order id is required.", "attachedOrderIds");
+            }
+        }
+
+        /// <summary>
+        /// A leg whose id was not chosen is left null in the result, so only matching legs are
+        /// sent, with zero quantity.
         /// </summary>
         protected override GatewayIfDoneDTO CreateIfDone(ApiIfDoneDTO orderPair)
         {
             var result = new GatewayIfDoneDTO();
 
-            // Both legs are checked on their own, so if the stop and the limit share the id, both
-            // are set.
-            if (orderPair.Stop != null && orderPair.Stop.OrderId == _attachedOrderId)
+            // Both legs are checked on their own, so if the stop and the limit share a chosen id,
+            // or each has its own id chosen, both are set.
+            if (orderPair.Stop != null && _attachedOrderIds.Contains(orderPair.Stop.OrderId))
             {
                 result.Stop = new GatewayStopLimitOrderDTO
                 {
-                    OrderId = _attachedOrderId,
+                    OrderId = orderPair.Stop.OrderId,
                     Quantity = new decimal(0),
                 };
             }
-            if (orderPair.Limit != null && orderPair.Limit.OrderId == _attachedOrderId)
+            if (orderPair.Limit != null && _attachedOrderIds.Contains(orderPair.Limit.OrderId))
             {
                 result.Limit = new GatewayStopLimitOrderDTO
                 {
-                    OrderId = _attachedOrderId,
+                    OrderId = orderPair.Limit.OrderId,
                     Quantity = new decimal(0)
                 };
             }
@@ -75,7 +105,7 @@
                 return result;
             }
 
-            // Null means the id matched neither leg, e.g. id 7 with stop 5 and limit 6.
+            // Null means no chosen id matched either leg, e.g. id 7 with stop 5 and limit 6.
             return null;
         }
     }
